Carrying mapping work into a new period takes three separate calls today: one for mapping rules, one for node mappings and one for mapping templates. Nothing ties them together, so a caller can easily forget one and leave the new period half prepared. I'd like a single call on the mapping service that copies all three by default, and lets the caller choose only some of them. It should refuse a copy of a period onto itself, and a selection it does not know, before anything is copied. The three existing copy members and their implementations must keep working unchanged.

The contract has three members that copy mapping data between periods: CopyPeriodMappingRules, CopyPeriodNodeMappings and CopyPeriodMappingTemplate. Each takes a source period, a destination period and a list of excluded nodes, and each returns nothing. They are declared far apart from one another, and the only hint that they belong together is a comment on the first one, which speaks of "the period-copy members" and says the template copy is further down and takes no userId.

That is the weakness. Someone preparing a new period has to know there are three members, find them all and pass the same arguments to each. Leaving one out compiles without complaint, and because all three are void there is no return value that would hint at the gap. The new period then simply has, say, rules and node mappings but no templates, and that probably surfaces only once somebody starts mapping in it.

So what I want is one operation that means "copy the mapping work of this period", with a way to narrow it. The three kinds are independent choices, and any combination of them is a sensible request. A flags enum fits this well: PeriodMappingParts, with MappingRules, NodeMappings and MappingTemplates as single bits, plus None and All. Three bool parameters would also work, but a call ending in true, false, true says nothing to its reader.

The next question is where the operation goes. The obvious place is another member on IMappingService, but MappingService implements this interface, so a new member without a body would stop it from compiling until it gained an implementation. Any test double written by hand would break in the same way. The operation also needs nothing beyond the three existing members, so making every implementer write the same sequence of calls buys nothing.

A default body inside the interface would avoid the break, but it depends on a recent language version and on runtime support, and I would have to check that the solution targets both. An extension method on IMappingService has neither problem. It reads the same at the call site, it works for MappingService as well as for anything typed as the interface, and it lives in the same namespace, so code that already imports the contract finds it without a further using directive.

I therefore put CopyPeriodMappings in a small static class, PeriodCopyExtensions, directly after the interface, and the enum directly before it. The parameters keep the order that CopyPeriodMappingRules and CopyPeriodNodeMappings already use: source period, destination period, userId, excludedNodes. The selection comes last and defaults to All, because forgetting a kind is the mistake I want to rule out. Narrowing the copy then has to be a deliberate act.

Take source period 7, destination period 8, user "u1" and an exclusion list holding node 12. Today a full copy is three calls: rules with 7, 8, "u1" and the list, node mappings with the same four values, and templates with 7, 8 and the list. With the new method, one call with those four values makes exactly these three calls in that order. With MappingRules combined with MappingTemplates, which is the value 5, only the first and the third are made.

The order follows the one in which the members are declared: rules, node mappings, templates. I have no evidence that one copy depends on another, but a fixed and documented order is better than leaving it open, and a test can hold on to it. If it turns out that one of the copies reads what another has written, the sequence is decided in a single method and can be changed there.

The userId needs a word, since the template copy does not accept one. The combined method still asks for it, because two of the three kinds need it, and simply does not hand it to CopyPeriodMappingTemplate. A caller who selects templates alone passes a value that goes unused. I accept that small awkwardness rather than adding a second signature, and the documentation of the parameter says which kinds receive it.

Two requests make no sense and should fail before the first copy starts. The first is a copy of a period onto itself: with 8 as both source and destination, the present members are simply called with equal ids, and what then happens is up to each implementation, probably duplicated entries at worst. The new method throws an ArgumentException for destinationPeriodId instead. I leave the single members alone here, because tightening them would alter behaviour that existing callers may rely on.

The second is a selection containing a bit that no kind owns. All has the value 7, so a cast value of 8 shares no bit with it, and without a check the method would return quietly having copied nothing. Masking with the complement of All leaves 8, which is not None, so an ArgumentOutOfRangeException follows. The value 9 is rejected as well, although it includes the rules bit, because a partly understood request is no safer. None itself stays valid and copies nothing, which suits a caller that builds the selection from optional choices.

Failure halfway through deserves honesty. The method opens no transaction of its own, so if the node mapping copy throws, the rules copied before it stay in place and the templates are never attempted. Separate calls in sequence behave no differently today. Whether a surrounding transaction would cover all three probably depends on how each implementation stores its data, so I state the limit in the documentation and promise nothing more.

The comments need to keep pace, since they are how anyone learns that these members form a set. The header comment gains a sentence about the combined copy. The comment on CopyPeriodMappingRules points to the new method, and the other two members, which have no comment at present, each get a short one doing the same. The existing remark about the missing userId remains true, so it stays as it is.

Tests can run against a substitute for IMappingService that records its calls. I would pin down that the default makes all three calls once each, in order and with the arguments unchanged; that each single flag makes only its own call; that None makes none; and that equal periods, as well as the values 8 and 9, throw with no call recorded. The existing implementations need no new tests, because nothing in the three signatures moves.

@@ -5,7 +5,8 @@
  * tree, sheet or company id. Several members chain by type, where one returns exactly what another
  * accepts. Several actions also sit beside a check that takes the same model and returns an
  * ErrorMessage or MappingResultMessage. RemoveDuplicatedMappings is the only member returning a
- * Task; all others are synchronous.
+ * Task; all others are synchronous. The three period-copy members can also be run together, or in
+ * any selection, through PeriodCopyExtensions.CopyPeriodMappings at the end of this file.
  */
 using Domino.CommonResource.Enums;
 using Domino.DomainClasses;
@@ -17,6 +18,40 @@
 
 namespace Domino.ServiceLayer
 {
+    /// <summary>
+    /// Names the kinds of mapping data a period copy can carry over. The values combine, so any
+    /// selection can be requested in one call to
+    /// <see cref="PeriodCopyExtensions.CopyPeriodMappings"/>.
+    /// </summary>
+    [Flags]
+    public enum PeriodMappingParts
+    {
+        /// <summary>
+        /// Nothing is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// What <see cref="IMappingService.CopyPeriodMappingRules"/> copies.
+        /// </summary>
+        MappingRules = 1,
+
+        /// <summary>
+        /// What <see cref="IMappingService.CopyPeriodNodeMappings"/> copies.
+        /// </summary>
+        NodeMappings = 2,
+
+        /// <summary>
+        /// What <see cref="IMappingService.CopyPeriodMappingTemplate"/> copies.
+        /// </summary>
+        MappingTemplates = 4,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = MappingRules | NodeMappings | MappingTemplates
+    }
+
     public interface IMappingService
     {
 
@@ -210,6 +245,8 @@
         /// <summary>
         /// The period-copy members each take source and destination periods plus excludedNodes. The
         /// template copy further down takes no userId, unlike this one and CopyPeriodNodeMappings.
+        /// To copy several kinds at once, use
+        /// <see cref="PeriodCopyExtensions.CopyPeriodMappings"/>.
         /// </summary>
         void CopyPeriodMappingRules(int sourcePeriodId, int destinationPeriodId, string userId, List<int> excludedNodes);
 
@@ -279,6 +316,10 @@
         List<int> GetMappedNodesUnderDestinationNode(int periodId, int treeId, int companyId, int destinationNode,
             List<int> leavesUnderNode = null);
 
+        /// <summary>
+        /// Copies the node mappings only. <see cref="PeriodCopyExtensions.CopyPeriodMappings"/>
+        /// runs it together with the other period copies.
+        /// </summary>
         void CopyPeriodNodeMappings(int sourcePeriodId, int destinationPeriodId, string userId, List<int> excludedNodes);
 
         MappingDataAddModel AutoSetNodeMappingBasedOnParentMapping(int treeId, int periodId, List<int> newNodes);
@@ -319,6 +360,10 @@
 
         void DeleteNodeTemplates(int treeId, List<int> nodeIdList, int periodId);
 
+        /// <summary>
+        /// Copies the mapping templates only. <see cref="PeriodCopyExtensions.CopyPeriodMappings"/>
+        /// runs it together with the other period copies.
+        /// </summary>
         void CopyPeriodMappingTemplate(int sourcePeriodId, int destinationPeriodId, List<int> excludedNodes);
 
         /// <summary>
@@ -351,4 +396,44 @@
         /// </summary>
         ErrorMessage CheckMappingTemplates(List<string> codes, int periodId, int sheetId);
     }
+
+    /// <summary>
+    /// Combines the period-copy members of IMappingService. It is built on those members alone, so
+    /// implementations of the interface have nothing to add.
+    /// </summary>
+    public static class PeriodCopyExtensions
+    {
+        /// <summary>
+        /// Copies the selected kinds of mapping data from one period to another, in the order
+        /// rules, node mappings, templates. It opens no transaction of its own: when one copy
+        /// throws, the copies before it stay and the ones after it are not started.
+        /// </summary>
+        /// <param name="mappingService"></param>
+        /// <param name="sourcePeriodId"></param>
+        /// <param name="destinationPeriodId">Must differ from sourcePeriodId.</param>
+        /// <param name="userId">Passed to the rule and node mapping copies only.</param>
+        /// <param name="excludedNodes">Passed unchanged to every selected copy.</param>
+        /// <param name="parts">The kinds to copy; all of them when omitted.</param>
+        public static void CopyPeriodMappings(this IMappingService mappingService, int sourcePeriodId,
+            int destinationPeriodId, string userId, List<int> excludedNodes,
+            PeriodMappingParts parts = PeriodMappingParts.All)
+        {
+            if (sourcePeriodId == destinationPeriodId)
+                throw new ArgumentException("Source and destination periods must be different.",
+                    nameof(destinationPeriodId));
+
+            if ((parts & ~PeriodMappingParts.All) != PeriodMappingParts.None)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts,
+                    "The selection contains an unknown kind of mapping data.");
+
+            if ((parts & PeriodMappingParts.MappingRules) != PeriodMappingParts.None)
+                mappingService.CopyPeriodMappingRules(sourcePeriodId, destinationPeriodId, userId, excludedNodes);
+
+            if ((parts & PeriodMappingParts.NodeMappings) != PeriodMappingParts.None)
+                mappingService.CopyPeriodNodeMappings(sourcePeriodId, destinationPeriodId, userId, excludedNodes);
+
+            if ((parts & PeriodMappingParts.MappingTemplates) != PeriodMappingParts.None)
+                mappingService.CopyPeriodMappingTemplate(sourcePeriodId, destinationPeriodId, excludedNodes);
+        }
+    }
 }
